The configuration repository identifies a row only by the employee who generates the notice and the period. If one employee sends notices to two recipients for the same period, both configurations share one condition, so neither can be addressed alone. Let whoever creates the repository choose, optionally, to have the receiving employee count as part of the row's identity too. It must be off by default, with existing construction and conditions unchanged. With it on, a configuration given a different recipient counts as a different row, and the code should say so.

GetCondition is where this repository decides which row an entity stands for. Today it builds one fixed text from two fields, IdEmpleadoGeneraAviso and Periodo. The entity also has IdEmpleadoRecibeAviso, the employee who receives the notice, but that value never reaches the condition. Two entities that differ only in their recipient are therefore the same row as far as this method is concerned.

A concrete pair shows it. Take generator E10, Periodo 3 and recipient E20, then the same generator and period with recipient E21. Under the present lines both give IdEmpleadoGeneraAviso='E10' AND Periodo='3'. Any statement that uses this text reaches both rows if both exist. The base class probably uses the condition for updates and deletes, so saving one configuration could overwrite the other and removing one could remove both. How the base class applies it still has to be checked, but the ambiguity is already there in the text itself.

I don't want to add the recipient to the condition unconditionally. With the two-field condition, an entity whose recipient has just been changed still points at its stored row, and a company with one configuration per generator and period may well depend on that to reassign the notice. If the recipient were always part of the condition, that update would look for the new recipient and miss the old row. Both readings of identity are sensible, so the choice belongs to whoever creates the repository.

The constructor is the natural place for that choice. The class already takes its settings there, and GetCondition is a protected override with a fixed signature, so I can't pass an extra argument through it. I add a second constructor that takes a boolean, distinguirReceptor, and stores it in a read-only field. The existing one-argument constructor stays and hands over false. I prefer a real overload to an optional parameter on the existing constructor, because already compiled callers, or anything that creates the class by reflection, still find the signature they expect.

When the flag is on, the condition gains a third term at the end. The first entity above then gives IdEmpleadoGeneraAviso='E10' AND Periodo='3' AND IdEmpleadoRecibeAviso='E20', and the second ends in 'E21', so each one names its own row. With the flag off, both still give exactly the two-term text they give now. Putting the new term last means the start of the condition is the same in both modes, which makes the two easy to compare.

The recipient is a text id just like the generator, so it needs the same treatment: single quotes doubled, and a null turned into empty text. Instead of writing that expression out twice, I move it into a small private static helper that takes a column name and a value and returns the comparison. The comment about O'Neil and null ids moves with it, since that is where the behaviour now lives. A generator id of O'Neil still gives IdEmpleadoGeneraAviso='O''Neil', and a recipient with a quote in it is handled the same way. Periodo is still interpolated directly, as it is today.

A missing recipient needs some care. With the option on, a null IdEmpleadoRecibeAviso gives IdEmpleadoRecibeAviso='', which matches an empty string but, in ordinary SQL, not a column that holds NULL. The generator id already follows that rule, and treating the two ids differently would be more surprising than keeping them alike. Whether such rows are stored as empty text or as NULL depends on how the base class writes null values, so that is worth checking before the option is used on configurations without a recipient.

The other consequence is the one I described for reassignment. With the option on, changing the recipient on an entity makes it stand for a different row, so moving a notice to someone else means deleting the old configuration and inserting the new one. That follows directly from what the caller asks for, but it is easy to overlook, so I state it in the comment on the new constructor. The comment at the top of the file also says that GetCondition uses only the generator and the period, so it has to mention the optional third field.

Tests should pin the text of the condition through a small subclass that exposes GetCondition. The one-argument constructor and an explicit false must both give today's two-term string for E10 and 3. With true, recipients E20 and E21 must give different strings, each ending in its own recipient term. One case with a quote in both ids and one with a null recipient cover the shared helper. Against a real table, it is worth storing two recipients for one generator and period, updating one of them with the option on, and confirming that the other is left alone.

@@ -1,7 +1,8 @@
 /*
  * Maps AcumuladoresConfiguracion objects to and from a company-specific ACUMULADORES_CONFIGURACION
  * table by overriding the GeneralRepository hooks. GetColumnNames and GetValuesFromEntity return
- * parallel arrays for writing. GetCondition picks a row by IdEmpleadoGeneraAviso and Periodo.
+ * parallel arrays for writing. GetCondition picks a row by IdEmpleadoGeneraAviso and Periodo, and
+ * also by IdEmpleadoRecibeAviso when the repository is created with distinguirReceptor set.
  * GetEntityFromDb rebuilds an entity from a TELVORIA row, reading each column by name.
  */
 namespace EnterpriseRepository.Classes.Repository
@@ -12,7 +13,24 @@
 
     public class AcumuladoresConfiguracionRepository : GeneralRepository<AcumuladoresConfiguracion>
     {
-        public AcumuladoresConfiguracionRepository(DbSettings databaseSettings) : base(databaseSettings) { }
+        // True when IdEmpleadoRecibeAviso is part of what identifies a row.
+        private readonly bool _distinguirReceptor;
+
+        // Identifies a row by IdEmpleadoGeneraAviso and Periodo only, so an entity whose recipient
+        // has changed still points at the same row.
+        public AcumuladoresConfiguracionRepository(DbSettings databaseSettings) : this(databaseSettings, false) { }
+
+        // With distinguirReceptor set, one employee can keep a separate configuration per recipient
+        // for the same Periodo, and each one is addressed on its own.
+        // The recipient is then part of the row's identity: an entity with a new
+        // IdEmpleadoRecibeAviso stands for another row. To reassign a notice, delete the old
+        // configuration and insert the new one.
+        public AcumuladoresConfiguracionRepository(DbSettings databaseSettings, bool distinguirReceptor)
+            : base(databaseSettings)
+        {
+            _distinguirReceptor = distinguirReceptor;
+        }
+
         protected override string[] GetValuesFromEntity(AcumuladoresConfiguracion entity)
         {
             // Integer fields become text through ToString. The order must match GetColumnNames,
@@ -53,11 +71,17 @@
         }
         protected override string GetCondition(AcumuladoresConfiguracion entity)
         {
-            // Doubling single quotes keeps an id such as O'Neil inside the literal as O''Neil. A
-            // null id interpolates as empty text, giving IdEmpleadoGeneraAviso=''. Periodo 3 gives
-            // Periodo='3'.
+            // Periodo 3 gives Periodo='3'. The ids are text and go through GetTextCondition.
             string condition =
-            $"IdEmpleadoGeneraAviso='{entity.IdEmpleadoGeneraAviso?.Replace("'", "''")}' AND Periodo='{entity.Periodo}'";
+                GetTextCondition("IdEmpleadoGeneraAviso", entity.IdEmpleadoGeneraAviso)
+                + $" AND Periodo='{entity.Periodo}'";
+
+            // Without this term, configurations that differ only in their recipient share one
+            // condition.
+            if (_distinguirReceptor)
+            {
+                condition += " AND " + GetTextCondition("IdEmpleadoRecibeAviso", entity.IdEmpleadoRecibeAviso);
+            }
 
             return condition;
         }
@@ -78,5 +102,13 @@
 
             return acumuladoresConfiguracion;
         }
+        private static string GetTextCondition(string columna, string valor)
+        {
+            // Doubling single quotes keeps an id such as O'Neil inside the literal as O''Neil. A
+            // null id interpolates as empty text, giving for example IdEmpleadoGeneraAviso=''.
+            string texto = valor?.Replace("'", "''");
+
+            return $"{columna}='{texto}'";
+        }
     }
 }
